Picking up a rainbow ring attaches a twinkle effect to the player, but nothing ever takes it away again. When the star is lost, the rainbow skin and face go back to normal while the sparkles keep playing. A reset back to the title screen leaves them too. Every later pickup adds one more effect on top of the old ones. The twinkle effect should last exactly as long as the star: it should go away when the rainbow ring is lost and when the player is reset, and a player should never carry more than one.

Today `OnGetRainbowRing` does four things when no star is held. It switches the body skin and face to rainbow, sets `controller.hasStar`, and instantiates the prefab at "Prefab/World/TwincleEffect". It then hands that instance straight to `controller.Attachment`. The instance is never stored anywhere. `OnLostRainbowRing` resets the skin and the face sprite and clears `hasStar`, and that is all. `OnReset` also clears `hasStar` and resets the skin, the face and the face colour. Neither handler can reach the effect, so neither removes it. The star's look comes in two parts, but only one of them is ever undone.

Here is how one star goes today. The player picks up a ring, so `hasStar` becomes true and one effect is attached. The player then loses the ring, so `hasStar` becomes false and the skin is normal again, but the effect still sparkles. On the next pickup the guard passes again, because `hasStar` is false, and a second effect is instantiated. After three pickup and loss cycles, the player carries three orphaned effects. A reset during a star has the same result: the player goes back to Title clean-looking but still twinkling.

The smallest fix that matches the handlers is for the listener to keep the instance it creates. I will add a private `twinkleEffect` field next to the other references. `OnGetRainbowRing` will store the instance in it before passing it to `Attachment`, and a small helper will destroy it and clear the field. I will also move the resource path into a constant beside that field. That way the place that loads the effect and the field that owns it sit together. The path string stays character for character the same.

I considered having `Attachment` return the object or track it. That belongs to `Player`, which probably has other callers, and I don't want to change its contract from this class. Searching the player's children for the effect by name would be fragile. It would also break if `Attachment` reparents the effect somewhere other than under this object, which I can't rule out. Holding the reference right where it is created avoids both problems.

The helper is called in two places. `OnLostRainbowRing` calls it after the skin and face are reset, so it stays behind the existing `hasStar` guard. A loss event with no star held still does nothing, so the barrier ring's own reaction to that event is unaffected. `OnReset` calls it straight after `hasStar` is cleared, with no guard, because a reset should remove any effect that is still around. The comment in `OnLostRainbowRing` needs to say that the effect is undone along with the look. The comment about a second pickup attaching no extra effect in `OnGetRainbowRing` stays true.

The helper checks `twinkleEffect != null` before calling `Destroy`. Unity's overloaded equality treats an already-destroyed object as null. So if the effect was destroyed elsewhere, for example because the object it was attached to went away, the call is skipped and we don't destroy it twice. The field is set to null afterwards in every case, so a later reset or loss finds nothing and does nothing. `Destroy` is deferred to the end of the frame. A pickup in the same frame as a loss creates a fresh instance and stores it in the field, so the old instance being destroyed doesn't interfere.

The other handlers are untouched: state changes, pause and resume, miss, game over and character ID changes. The skin and face resets keep their order. The only visible difference for the rest of the game is that the twinkle object is gone after a loss or a reset.

A test should pin down the lifecycle. Firing GetRainbowRing and then LostRainbowRing should leave no twinkle effect attached. Firing GetRainbowRing twice should attach exactly one. Firing GetRainbowRing and then Reset should leave none, with `hasStar` false. A LostRainbowRing with no star held should still change nothing. With the change, three pickup and loss cycles end with zero effects instead of three.

@@ -15,6 +15,16 @@
 		[NonSerialized] public PlayerAnimation anim;
 		[NonSerialized] public PlayerStateController state;
 		[NonSerialized] public PlayerCollision collision;
+
+		/// <summary>
+		/// Resource path of the effect attached while the player holds a star.
+		/// </summary>
+		const string TwinkleEffectPath = "Prefab/World/TwincleEffect";
+
+		/// <summary>
+		/// The twinkle effect attached by the current star, or null when none is attached.
+		/// </summary>
+		GameObject twinkleEffect;
 		#endregion
 
 		#region Unity Methods
@@ -75,17 +85,19 @@
 			anim.ChangeBodySkin(BodySkin.Rainbow);
 			anim.ChangeFaceSpriteToRainbow();
 			controller.hasStar = true;
-			controller.Attachment(Instantiate(Resources.Load("Prefab/World/TwincleEffect") as GameObject));
+			twinkleEffect = Instantiate(Resources.Load(TwinkleEffectPath) as GameObject);
+			controller.Attachment(twinkleEffect);
 		}
 
 		void OnLostRainbowRing() {
-			// The look is only undone when a star was held; the barrier ring reacts to the same
-			// event on its own.
+			// The look and the twinkle effect are only undone when a star was held; the barrier
+			// ring reacts to the same event on its own.
 			if(!controller.hasStar) return;
 
 			anim.ResetBodySkin();
 			anim.ResetFaceSprite();
 			controller.hasStar = false;
+			RemoveTwinkleEffect();
 		}
 
 		/// <summary>
@@ -108,6 +120,8 @@
 		void OnReset() {
 			controller.isAlive = true;
 			controller.hasStar = false;
+			// The star's twinkle effect goes with the star, whether or not one is held right now.
+			RemoveTwinkleEffect();
 			// Kills every tween registered on the player, including Idle's floating bob, before
 			// the states are reset.
 			controller.tweens.KillAndRemoveAll();
@@ -128,5 +142,16 @@
 				ResourceManager.Instance.GetBodySkinName(controller.side, next));
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Destroys the twinkle effect of the current star, if one is still attached. Unity's
+		/// null check also covers an effect that was destroyed elsewhere in the meantime.
+		/// </summary>
+		void RemoveTwinkleEffect() {
+			if(twinkleEffect != null) Destroy(twinkleEffect);
+			twinkleEffect = null;
+		}
+		#endregion
 	}
 }
